The car state record is described twice, once in Write and once in Read, and the two must list the fields in exactly the same order because nothing in the stream marks where each one starts. Every future change to the record has to be made twice, and if one side drifts, every value after the drift is silently misread. The field order should be stated once and used for both directions, so reading and writing cannot disagree. The 50-byte layout on the wire must stay exactly as it is, and existing Read and Write callers must keep working unchanged.

Today CarState carries its wire layout in two hand-kept copies. Write sends Slot, DesignVersion, Time, then position through WriteVector, then the rotation's x, y, z and w, then velocity through WriteVector. Read pulls the same fields back in the same order with ReadValueSafe and ReadVector. A comment in Read warns about this: it says that reading in declaration order instead of write order would misread everything after the two bytes. The warning is needed because Time is declared last but sent third. The vector helpers already exist to stop position and velocity from drifting apart, but that only covers part of the record. The pairing of the whole record is still kept by hand.

That is where the weakness lies. Suppose someone adds a field, or moves Time next to its declaration, and touches only one method. Nothing fails at compile time. The stream has no markers, so the reader takes whatever eight bytes sit where it expects the double. With Slot 3, DesignVersion 1, Time 12.5 and Position (1, 2, 3), the writer puts Time at bytes 2 to 9 and the position floats at bytes 10 to 21. A reader that took position first would turn the double's bytes into floats and get nonsense, with no error raised. The server would then probably act on that nonsense. It drops a pose only when the velocity is over 60 m/s, so much garbage would pass straight through.

The fix I want is a single field list that both directions walk. Netcode already has a mechanism for this: INetworkSerializable with NetworkSerialize over a BufferSerializer. The same SerializeValue(ref field) call writes when the serializer wraps a writer and reads into the field when it wraps a reader. If CarState implements that interface, the order is written down once, in NetworkSerialize. Write becomes writer.WriteNetworkSerializable(this), and Read becomes reader.ReadNetworkSerializable(out CarState s). As I understand it, that call makes a fresh struct and runs NetworkSerialize against the reader. Read and Write keep their exact signatures, so the server loop that calls s.Write(ref w), the client that calls CarState.Read(ref r), and the round-trip test all compile and behave as before.

I could instead build a BufferSerializer by hand inside Read and Write. Its constructors and the reader and writer wrappers are probably internal to Netcode, though, and the two extension-style entry points on FastBufferReader and FastBufferWriter exist precisely for this. Another option is to keep the manual code and add a unit test that catches drift. A test is still worth having, but it only reports a mismatch after the fact. One list makes the mismatch impossible.

The wire bytes must not change, because the server and clients both depend on them. I therefore avoid the serializer's Vector3 and Quaternion overloads. They very likely blit the same floats in the same order, but I would rather not rely on that. I serialise each float explicitly: ref Rotation.x through ref Rotation.w in that order, and a generic SerializeVector helper that passes ref v.x, ref v.y and ref v.z. Inside a struct's instance method, ref Rotation.x is a legal reference into the struct's own field, so this works in both directions. Slot and DesignVersion go through as bytes, and Time as a double. The serializer's primitive path probably calls the same ReadValueSafe and WriteValueSafe that the old code called, so the bounds checks and the byte order stay the same. The record remains 1 + 1 + 8 + 12 + 16 + 12 = 50 bytes.

Rotation keeps its current behaviour of arriving exactly as sent, with no renormalising. Reading the four floats straight into the fields does not normalise anything, and the round-trip test compares x, y, z and w exactly, so that has to hold. For example, with Rotation (0, 0.7071068, 0, 0.7071068), both the old Read and the new Read give back those exact four floats. Time also still comes third. With Time 12.5 and Position (1, 2, 3), the new writer puts the same double at bytes 2 to 9 and the same floats at bytes 10 to 21, so an old reader and a new writer agree both ways round.

There is one behaviour difference worth naming. On a short buffer, the old Read would throw from ReadValueSafe at whichever field ran out. The new path throws from the same kind of safe read in the same position. The server's handler therefore sees the same exception for a truncated message. Of is untouched: it still takes the pose from the rigidbody and casts slot and version to byte.

Some comments need to change because the mechanism moves. The header currently says Write and Read each walk the fields and must match. It should now say that one method lists the fields for both directions. The note on Time's position and the rotation note move into NetworkSerialize. Write's summary already gives the 50-byte breakdown, so the line-by-line byte arithmetic can sit on NetworkSerialize's summary instead. ReadVector and WriteVector are private and used only by the old bodies, so SerializeVector replaces them.

Implementing INetworkSerializable is an additive change to the type. Every field stays public and named as before, so the proxy tests that build a CarState with an object initialiser, and the proxy code that lerps Position and Velocity and slerps Rotation, are unaffected. One side benefit is that the struct could now be used directly as an RPC parameter. Nothing depends on that yet.

A test should pin the layout, not just the round trip. After Write for the example state, the writer's length should be 50. Bytes 0 and 1 should be the slot and version. Reading a double straight from offset 2 should give 12.5, and a float at offset 10 should give 1. That test would have caught the drift the old design allowed. Alongside it, the existing round trip should still give identical rotation components.

@@ -1,8 +1,8 @@
 /*
  * Turns a car's rigidbody pose into a fixed 50-byte network record and back. Of takes the
- * snapshot, Write serialises it field by field, and Read must take the fields back in exactly the
- * same order, since nothing in the stream marks where each one starts. Position and velocity share
- * one three-float layout through the vector helpers.
+ * snapshot; NetworkSerialize lists the fields once, and both Write and Read walk that one list,
+ * since nothing in the stream marks where each field starts and the two sides must never disagree.
+ * Position and velocity share one three-float layout through the vector helper.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -10,7 +10,7 @@
 namespace BlockRacers
 {
     /// <summary>One car's pose at a moment of the server's clock, as sent over the network.</summary>
-    public struct CarState
+    public struct CarState : INetworkSerializable
     {
         public byte Slot;
         public byte DesignVersion;
@@ -40,55 +40,45 @@
         /// <summary>Reads exactly what Write wrote.</summary>
         public static CarState Read(ref FastBufferReader reader)
         {
-            var s = new CarState();
-            reader.ReadValueSafe(out s.Slot);
-            reader.ReadValueSafe(out s.DesignVersion);
-            // Time follows the two bytes and comes before the position, as in Write. Reading the
-            // fields in declaration order instead would misread every value after them.
-            reader.ReadValueSafe(out s.Time);
-            s.Position = ReadVector(ref reader);
-            // Rotation comes back as four raw floats x, y, z, w, with no renormalising, so it
-            // arrives exactly as sent.
-            reader.ReadValueSafe(out float x);
-            reader.ReadValueSafe(out float y);
-            reader.ReadValueSafe(out float z);
-            reader.ReadValueSafe(out float w);
-            s.Rotation = new Quaternion(x, y, z, w);
-            s.Velocity = ReadVector(ref reader);
+            reader.ReadNetworkSerializable(out CarState s);
             return s;
         }
 
         /// <summary>50 bytes: slot, version, time, then position, rotation and velocity as floats.</summary>
         public void Write(ref FastBufferWriter writer)
         {
-            writer.WriteValueSafe(Slot);
-            writer.WriteValueSafe(DesignVersion);
-            // 1 + 1 byte, 8 for the double, then 12 + 16 + 12 bytes of floats make the 50.
-            writer.WriteValueSafe(Time);
-            WriteVector(ref writer, Position);
-            writer.WriteValueSafe(Rotation.x);
-            writer.WriteValueSafe(Rotation.y);
-            writer.WriteValueSafe(Rotation.z);
-            writer.WriteValueSafe(Rotation.w);
-            WriteVector(ref writer, Velocity);
+            writer.WriteNetworkSerializable(this);
         }
 
         /// <summary>
-        /// Shared by position and velocity, so both keep the same x, y, z order on each side.
+        /// The one list of the record's fields, walked the same way when writing and when reading.
+        /// 1 + 1 byte, 8 for the double, then 12 + 16 + 12 bytes of floats make the 50.
         /// </summary>
-        static Vector3 ReadVector(ref FastBufferReader reader)
+        public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
         {
-            reader.ReadValueSafe(out float x);
-            reader.ReadValueSafe(out float y);
-            reader.ReadValueSafe(out float z);
-            return new Vector3(x, y, z);
+            serializer.SerializeValue(ref Slot);
+            serializer.SerializeValue(ref DesignVersion);
+            // Time follows the two bytes and comes before the position. Taking the fields in
+            // declaration order instead would shift every value after them.
+            serializer.SerializeValue(ref Time);
+            SerializeVector(serializer, ref Position);
+            // Rotation goes as four raw floats x, y, z, w, with no renormalising on the way back,
+            // so it arrives exactly as sent.
+            serializer.SerializeValue(ref Rotation.x);
+            serializer.SerializeValue(ref Rotation.y);
+            serializer.SerializeValue(ref Rotation.z);
+            serializer.SerializeValue(ref Rotation.w);
+            SerializeVector(serializer, ref Velocity);
         }
 
-        static void WriteVector(ref FastBufferWriter writer, Vector3 v)
+        /// <summary>
+        /// Shared by position and velocity, so both keep the same x, y, z order in each direction.
+        /// </summary>
+        static void SerializeVector<T>(BufferSerializer<T> serializer, ref Vector3 v) where T : IReaderWriter
         {
-            writer.WriteValueSafe(v.x);
-            writer.WriteValueSafe(v.y);
-            writer.WriteValueSafe(v.z);
+            serializer.SerializeValue(ref v.x);
+            serializer.SerializeValue(ref v.y);
+            serializer.SerializeValue(ref v.z);
         }
     }
 }
